The update stop marker only answers yes or no, and asking can delete the file. Code that wants to report a stop cannot learn whether the marker is missing, current or left behind, how old it is, or which release it names. Some leftovers also never expire: one without a readable timestamp, or one dated far ahead of the clock, keeps claiming later, unrelated stops. Please offer a read-only UpdateStopMarker.Inspect that reports all of this, and make every leftover age out under the existing 30-minute limit. IsSet should keep its answers for ordinary markers.

The marker exists so that a stopping service can tell its own update from an unknown stop. The question it answers for that today is IsSet, and that is a bool. Everything the check finds out on the way, such as whether a file was there, what it contained and how old it was, is thrown away before the caller gets a reply.

The check also has a side effect. When IsSet meets a marker older than StaleAfter, it calls Clear and returns false. That suits the shutdown path, but it makes the method a poor tool for diagnosis: the first look at a leftover destroys the evidence. TryRead leaves the file alone, yet it returns null both for a missing file and for content whose first line is not a timestamp, so it cannot fill the gap either.

While working out what a richer answer should contain, I find that the ageing rule itself has two holes. The condition is that contents is not null and that UtcNow minus WrittenAt exceeds StaleAfter. If the contents are null, the first half fails and the method falls through to return true. The comment there even says such a marker is never aged out. The second half only looks backwards in time, so a stamp ahead of the clock gives a negative age, which can never exceed 30 minutes.

Both holes defeat the intent stated a few lines above them, namely that a leftover must age out because a later, unrelated stop could otherwise recognise it. A file cut short by a power loss, or one written before the clock was corrected backwards, is just the sort of leftover that an interrupted update probably produces.

Take a marker whose whole text is the word "update", last written at 08:00, and a check at 14:00 the same day. Under the present lines the parse yields null, IsSet returns true, and the file stays, so the next check says true as well, and so does one a month later. Under the new lines the age is counted from the file's last write time, which makes it six hours. The state is Leftover, IsSet removes the file and returns false.

Now take a marker stamped 10:00 on 2 March while the clock reads 10:00 on 1 March. The present subtraction gives minus one day, which is not greater than 30 minutes, so the answer is true and remains true until after 10:30 on 2 March. With the new rule the distance of one day is beyond the limit in either direction, so the marker is a leftover straight away. A stamp only five minutes ahead stays current, which matters because a small clock correction in the middle of an update should not disown that update.

I considered treating every unparsable marker as not set. That is simpler, but it breaks a useful property: a marker that is being written at the moment of the check, or is briefly locked, also reads as null, and today it counts as ours. Falling back to the file's last write time keeps that answer while the file is recent and still lets it expire. I read that time after the attempt to read the contents, so a write that starts in between is probably reflected in it.

For stamps ahead of the clock, the file time is no help, since it normally comes from the same clock as the stamp. That is why I bound the absolute distance instead of switching source. I reuse StaleAfter for both directions rather than invent a second limit. The worst case is a marker dated 30 minutes ahead, which lives for about an hour in total, and that is still bounded.

The result needs a shape of its own. A nullable Contents cannot express leftover versus missing, so I add a small MarkerState enum with Missing, Current, Leftover and Unknown, and a record Inspection that carries the state, the parsed contents if any, the instant the age is counted from, and the age. The release is then simply Contents.Version when the marker names one. Unknown covers a check that throws, which today is logged and reported as false; merging it with Missing would repeat the very ambiguity I am trying to remove.

Inspect should own the decision, with IsSet as a thin layer over it. If each kept its own comparison, they could disagree on the same file, and a report would contradict the behaviour it is meant to explain. So IsSet asks Inspect, clears the file only on Leftover, and returns true only on Current. Clear still swallows its own failures, as the existing comment notes, so a leftover that cannot be deleted continues to answer false.

Compatibility is straightforward. The account service uses IsSet without arguments as its default probe, and that call keeps its signature. For a marker with a readable stamp in the past, the comparison is equivalent to the present one: exactly 30 minutes old is still set, anything beyond is not. The other callers go through TryRead, PackageMatches, SetupTrustWindow and Write, none of which change behaviour, and the text in the file stays as it is. The warning logged when the check itself fails also keeps its wording.

One more case is a file that disappears between the existence check and the read. For a vanished file the platform reports a last write time in the year 1601, which would look like an absurdly old leftover. I therefore check existence again on the fallback path and report Missing. The gap between judging a leftover and deleting it exists in the present code too, and I leave it alone, since closing it would need coordination with the writer.

Inspect takes an optional now, where PackageMatches already takes a required one, so tests do not have to wait or forge stamps relative to the real clock. They should pin down a missing file, a stamp 12 minutes old, one at exactly 30 minutes and one just past it, a stamp five minutes ahead and one a day ahead, and unparsable text with both a recent and an old file time. Each leftover case should also assert that the file is still there after Inspect and gone after IsSet.

Finally, several comments need to follow the behaviour. The description of StaleAfter speaks only of the last write and should cover the fallback and the forward bound. The remark in IsSet about unparsable markers never ageing out becomes false and has to go. The notes in Write and TryRead about missing signals can point to Inspect, because that is now where a caller finds the answer. The class summary gets a short paragraph stating the ageing rule as a whole, since it now applies to any marker whatever its content.

@@ -10,6 +10,9 @@
 ///
 /// The contents carry the intended release and package when they are known, so the
 /// recognition is release-specific. A bare timestamp is still accepted.
+///
+/// Every marker ages out, whatever its content: a leftover from an interrupted update must not claim a
+/// later stop. Inspect reports the state without touching the file; IsSet also removes a leftover.
 /// </summary>
 public static class UpdateStopMarker
 {
@@ -40,7 +43,8 @@
         }
         catch (Exception ex)
         {
-            // The whole write is best-effort. Callers get no signal that the marker is missing.
+            // The whole write is best-effort. Callers get no signal from here that the marker is missing;
+            // Inspect tells them what is actually in place.
             GuardianDiag.Warning(ex, "Update stop marker was not written; the stop may be reported as service_stop");
         }
     }
@@ -56,7 +60,7 @@
             }
 
             // Content whose first line is not a timestamp parses to null, which TryRead reports
-            // the same way as a missing file.
+            // the same way as a missing file. Inspect tells the two apart.
             return Parse(File.ReadAllText(file));
         }
         catch (Exception ex)
@@ -71,6 +75,37 @@
         string? Version,
         string? Sha256Hex,
         string? PackagePath
+    );
+
+    /// <summary>
+    /// What the marker file means at the moment it is looked at.
+    /// </summary>
+    public enum MarkerState
+    {
+        /// <summary>There is no marker file.</summary>
+        Missing,
+
+        /// <summary>The marker is recent enough to answer "this is ours".</summary>
+        Current,
+
+        /// <summary>The marker is outside StaleAfter and no longer answers for any stop.</summary>
+        Leftover,
+
+        /// <summary>The check itself failed, so nothing is known about the marker.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// The result of one look at the marker. Contents is null when the file holds no readable marker.
+    /// DatedAt is the instant the age is counted from: the written stamp, or the file's last write time when
+    /// there is no readable stamp. Age is negative for a marker dated ahead of the clock. DatedAt and Age are
+    /// null for Missing and Unknown.
+    /// </summary>
+    public sealed record Inspection(
+        MarkerState State,
+        Contents? Contents,
+        DateTimeOffset? DatedAt,
+        TimeSpan? Age
     );
 
     /// <summary>
@@ -191,7 +226,8 @@
 
     /// <summary>
     /// How long the flag answers "this is ours" after the marker's last write. An older marker
-    /// is treated as a leftover and removed by IsSet.
+    /// is treated as a leftover and removed by IsSet. The same span bounds a marker dated ahead of the
+    /// clock, and the file's last write time stands in for a stamp that cannot be read.
     /// </summary>
     public static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(30);
 
@@ -202,37 +238,66 @@
 
     /// <summary>
     /// Checks age against StaleAfter only, with no hash or package check. A marker 10 to 30 minutes
-    /// old is set here but already fails PackageMatches.
+    /// old is set here but already fails PackageMatches. A leftover is removed by the first check to see it.
     /// </summary>
     public static bool IsSet(string? path = null)
     {
         string file = path ?? DefaultPath;
+        var found = Inspect(file);
+        if (found.State == MarkerState.Leftover)
+        {
+            // Clear swallows its own failures, so a stale file that cannot be deleted still
+            // answers false.
+            Clear(file);
+        }
+
+        return found.State == MarkerState.Current;
+    }
+
+    /// <summary>
+    /// Looks at the marker and reports its state, contents and age. Never changes or removes the file, so it
+    /// is safe for diagnosis and for reporting a stop. Like IsSet it judges age only; PackageMatches remains
+    /// the release-specific proof.
+    /// </summary>
+    public static Inspection Inspect(string? path = null, DateTimeOffset? now = null)
+    {
+        string file = path ?? DefaultPath;
         try
         {
             if (!File.Exists(file))
             {
-                return false;
-            }
-
-            // Fresh only while written recently. A leftover must age out: otherwise a later, unrelated stop
-            // could recognize it. The first check to see a stale marker removes it.
+                return new Inspection(MarkerState.Missing, null, null, null);
+            }
+
             var contents = TryRead(file);
-            // A marker that fails to parse (contents null) still counts as set and is never aged
-            // out by this check.
-            if (contents is not null && DateTimeOffset.UtcNow - contents.WrittenAt > StaleAfter)
-            {
-                // Clear swallows its own failures, so a stale file that cannot be deleted still
-                // answers false.
-                Clear(file);
-                return false;
-            }
-
-            return true;
+            DateTimeOffset datedAt;
+            if (contents is not null)
+            {
+                datedAt = contents.WrittenAt;
+            }
+            else
+            {
+                // No readable stamp: the file may be damaged, or locked by a write in progress. Its last
+                // write time, taken after the read attempt, keeps a recent one current and ages out the rest.
+                var info = new FileInfo(file);
+                if (!info.Exists)
+                {
+                    return new Inspection(MarkerState.Missing, null, null, null);
+                }
+
+                datedAt = info.LastWriteTimeUtc;
+            }
+
+            // A leftover must age out: otherwise a later, unrelated stop could recognize it. The distance
+            // counts in both directions, so a clock set back cannot keep a marker alive indefinitely.
+            var age = (now ?? DateTimeOffset.UtcNow) - datedAt;
+            var state = age.Duration() > StaleAfter ? MarkerState.Leftover : MarkerState.Current;
+            return new Inspection(state, contents, datedAt, age);
         }
         catch (Exception ex)
         {
             GuardianDiag.Warning(ex, "Update stop marker check failed");
-            return false;
+            return new Inspection(MarkerState.Unknown, null, null, null);
         }
     }
 
